The high score lists trust whatever sits in the registry. If the stored count is negative, reporting a score or opening the list crashes. If the stored entries are out of order, new scores land in the wrong place, because insertion assumes the list is already best first. Registry values can be edited by hand or left half-written, so loading should check the stored list. It should keep the count within range and put the entries best first, with ties kept in their stored order. It should write the corrected list back so the problem does not come back.

At construction the manager calls LoadHighScoreValues. That method reads NumScores from the registry and clamps it with System.Math.Min against MAX_SCORES. It then reads a name and a score for each index below that count. The clamp only works upward. Nothing stops a negative count, and nothing checks that the entries it reads are in best-first order.

Everything after loading assumes both things. GetPlaceForScore walks the list and returns the first index the new score beats. That only gives the right place if the list is sorted for the direction set by higherIsBetter. ReportScoreTotal uses that place directly as an array index. It shifts entries down from System.Math.Min(this.numScores, MAX_SCORES - 1). ViewHighScoreList allocates new string[this.numScores].

Take a stored NumScores of -1. Today numScores becomes Min(-1, 5), which is -1. GetPlaceForScore skips its loop and returns -1, and -1 is less than MAX_SCORES, so the name dialog appears. The shift loop starts at Min(-1, 4) = -1 and does not run. Then the write to this.names[-1] throws IndexOutOfRangeException. Opening the list fails even earlier, because a negative array size throws OverflowException. With the change, the count is clamped to 0 from below, so a score of 10 simply takes place 0.

Now take a best-times list, where higherIsBetter is false. Suppose it is stored with count 3 and scores 40, 30, 50. Today a new time of 35 beats 40 at index 0 and goes to the top. The list becomes 35, 40, 30, 50, which is wrong and gets more wrong with each game. With the change, loading reorders the entries to 30, 40, 50. The same 35 then goes to index 1, and the list becomes 30, 35, 40, 50.

The remedy belongs in loading, not in the methods that use the list. If GetPlaceForScore searched every entry, or ReportScoreTotal re-sorted after inserting, I would be fixing the symptom in several places. The in-memory state would still break the invariant that the rest of the class relies on. If the invariant is restored once, at the point where outside data comes in, the insertion and display code can stay as they are.

I do not want to discard the list when it looks damaged. The names and scores are probably fine and only misordered, and players would not like losing their records. So I clamp the count into 0..MAX_SCORES and sort what was read.

The sort is a plain insertion sort over at most five entries, and it is stable. Stability matters because GetPlaceForScore documents that an equal score goes below the one already listed. A stable sort keeps tied entries in their stored order, which is the order that rule produced. An unstable sort could swap two equal times and quietly change who ranks higher. The sort compares entries with the same rule GetPlaceForScore uses. I factor that rule into a small IsBetter method so the two cannot drift apart. The old condition, (higherIsBetter && score > other) || (!higherIsBetter && score < other), is exactly higherIsBetter ? score > other : score < other. Insertion behaviour therefore does not change.

Loading now reports whether it had to correct anything. That happens when the clamped count differs from the stored count, or when any entry moved during the sort. The constructor saves only in that case. A healthy list is never rewritten, so constructing a manager on clean data has no side effects on the registry.

A count above five becomes five and is saved as five. Any stored Name5 or Score5 values are left in place but are never read, because SaveHighScoreValues only writes and loading only reads below the count. The storage format is unchanged: the same NumScores, Name{0} and Score{0} values, with the same meaning. Lists written by earlier builds load exactly as before when they are valid.

Some edge cases behave the same as before. An absent key reads a count of 0, which is not a repair, so nothing is written. A list that is already sorted, including one with ties, leaves the sort with nothing to move. Names that read back as string.Empty are kept as they are, because deciding what counts as a bad name is not this class's business. I also leave stored score values alone, so an odd stored time is still shown rather than removed. Every caller still constructs the manager and calls ReportScoreTotal and ViewHighScoreList with the same arguments, and gets the same results on valid data. That includes the five games and the existing test that expects "ann" back for a score of 10.

Some comments need updating. The class summary should say the stored list is checked on load. The numScores field gets a comment stating the invariant. GetPlaceForScore's summary should say it depends on the best-first order that loading now guarantees. LoadHighScoreValues gets a summary, because it now returns a value that callers must act on.

Tests should cover the behaviour. A negative stored count should load as an empty list, and ReportScoreTotal should then place the first score at the top without throwing. Scores stored out of order, for both directions of higherIsBetter, should be reordered on load, and a new score should land between the right neighbours. Tied entries should keep their stored order after loading. A repaired list should be written back with the corrected count and order, and a valid list should cause no writes. How the existing tests isolate the registry still has to be checked. They probably go through Utility against a dedicated key, so these cases can seed values under that key before constructing the manager.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Keeps the five best results, best first, persisted under the given registry key; every
 	/// change is written back at once. higherIsBetter is true for points and false for times.
+	/// The stored list is checked on load: the count is kept within range and the entries are
+	/// put best first, and a corrected list is written back straight away.
 	/// </summary>
 	public class HighScoreMgr
 	{
@@ -18,6 +20,7 @@
 		private string scoreFormat;
 		private string title;
 
+		// always within 0..MAX_SCORES, with the entries below it kept best first
 		private int numScores;
 		private string[] names = new string[MAX_SCORES];
 		private int[] scores = new int[MAX_SCORES];
@@ -28,7 +31,11 @@
 			this.registryKey = regKey;
 			this.scoreFormat = scoreFormat;
 			this.title = title;
-			this.LoadHighScoreValues();
+			if (this.LoadHighScoreValues())
+			{
+				// the stored list was out of range or out of order; keep the corrected copy
+				this.SaveHighScoreValues();
+			}
 		}
 
 		/// <summary>
@@ -83,13 +90,13 @@
 
 		/// <summary>
 		/// The place a score would take, or MAX_SCORES when it doesn't beat the last of a full list.
-		/// A score equal to one already listed goes below it.
+		/// A score equal to one already listed goes below it. Relies on the list being best first.
 		/// </summary>
 		private int GetPlaceForScore(int score)
 		{
 			for (int i = 0; i < this.numScores; i++)
 			{
-				if ((this.higherIsBetter && score > this.scores[i]) || (!this.higherIsBetter && score < this.scores[i]))
+				if (this.IsBetter(score, this.scores[i]))
 				{
 					return i;
 				}
@@ -98,15 +105,68 @@
 			return this.numScores;
 		}
 
-		private void LoadHighScoreValues()
+		/// <summary>
+		/// True when score ranks strictly above other for this list's direction.
+		/// </summary>
+		private bool IsBetter(int score, int other)
 		{
-			this.numScores = System.Math.Min(Utility.ReadIntFromRegistry(this.registryKey, NUM_SCORES, 0), MAX_SCORES);
+			return this.higherIsBetter ? score > other : score < other;
+		}
+
+		/// <summary>
+		/// Reads the stored list, keeping the count within 0..MAX_SCORES and the entries best first.
+		/// Returns true when the stored values had to be corrected and should be written back.
+		/// </summary>
+		private bool LoadHighScoreValues()
+		{
+			int storedCount = Utility.ReadIntFromRegistry(this.registryKey, NUM_SCORES, 0);
+			this.numScores = System.Math.Max(0, System.Math.Min(storedCount, MAX_SCORES));
+			bool repaired = (this.numScores != storedCount);
 
 			for (int i = 0; i < this.numScores; i++)
 			{
 				this.names[i] = Utility.ReadStringFromRegistry(this.registryKey, string.Format(SCORE_NAME, i), string.Empty);
 				this.scores[i] = Utility.ReadIntFromRegistry(this.registryKey, string.Format(SCORE_VALUE, i), 0);
 			}
+
+			if (this.SortEntries())
+			{
+				repaired = true;
+			}
+
+			return repaired;
+		}
+
+		/// <summary>
+		/// Puts the loaded entries best first, keeping the stored order among equal scores so that
+		/// an equal score still sits below the one listed before it. Returns true when any entry moved.
+		/// </summary>
+		private bool SortEntries()
+		{
+			bool moved = false;
+
+			for (int i = 1; i < this.numScores; i++)
+			{
+				string name = this.names[i];
+				int score = this.scores[i];
+				int j = i;
+
+				while (j > 0 && this.IsBetter(score, this.scores[j - 1]))
+				{
+					this.names[j] = this.names[j - 1];
+					this.scores[j] = this.scores[j - 1];
+					j--;
+				}
+
+				if (j != i)
+				{
+					this.names[j] = name;
+					this.scores[j] = score;
+					moved = true;
+				}
+			}
+
+			return moved;
 		}
 
 		private void SaveHighScoreValues()
